When the exchanged rewards do not all fit in the window, it opens on the first rows and stays there. Nothing suggests that more rewards lie below, so a player can claim without ever seeing them. Once the window has finished opening, a list with a noticeable part out of view should travel by itself down to the last reward, rest briefly and return to the top. A list that fits, or very nearly fits, should stay still. Pressing or wheel-scrolling a row must hand control to the player at once, and claiming or leaving must work at any moment.

The window's opening ends in OnFinishWindowShowAnim, which does nothing but call OnFinishAppearing. Before that, UpdateInfo gives the wrap content its index range, resizes the covering rect and resets the scroll position. From then on nothing in this window's opening path moves the list. A player who sees a neat block of rewards and a claim button has no reason to drag, and whatever sits below the view goes unnoticed.

Since the window exists to show what was exchanged, I want it to present the whole list by itself. The natural moment is the end of the opening tween. During that tween the frame is still scaling, and moving rows inside a scaling frame is hard to follow. I start the travel just before OnFinishAppearing rather than after it. If that base call were to lead straight into a hide, the hide path would then find the travel already registered and stop it. The other order could start a travel on a window that is already closing.

I consider a static hint, such as an arrow at the bottom edge, but it needs new art and a new prefab reference, and it still leaves the work to the player. Adding more rows does not help either. Awake builds six and the wrap content recycles them, so the limit is the height of the view and not the number of row objects. Moving the existing scroll view needs no new asset, and DOTween is already imported here.

To know how far to travel I need the height of the full list and the height that is really visible. The first is already at hand: allItemRectWidget is documented as covering every row, not only the rows that exist. The second is the height of the scroll panel, less the soft edge at top and bottom when the panel uses soft clipping, because rows fade out there. The difference is the hidden height. Measuring the live rows instead would be wrong, since there are never more than six of them.

Take ten items with a row height of 100, a container scale of 1 and a panel 400 high without soft edges. Today the window opens on the first four rows and stays there. With the travel, the list is 1000 high and 600 of it is hidden. At three rows per second that is 2 seconds down, and the way back takes half of that, 1 second. With a start delay of 0.5 and a rest of 0.6 at the bottom, the whole run lasts 4.1 seconds and ends where it began.

With three items in the same view, the list is 300 high and the hidden height is minus 100, so nothing moves. I also want to ignore a sliver. If the list overflows by a few units because of rounding or a soft edge, a travel would look like a twitch. Requiring more than half a row of hidden height removes that case, and the last row is still mostly readable when the travel is skipped. An empty list has no hidden height at all, so it falls under the same check.

Very long lists need a ceiling. A hundred rows in that view hide 9600 units, which at three rows per second would take 32 seconds. I cap the way down at 6 seconds, which makes the way back 3. Even the faster return then averages about 32 rows per second, roughly one row per frame at thirty frames per second and somewhat more at the middle of the ease. That matters because rows are recycled as they leave the view, and a step larger than the pool of six could probably leave gaps for a moment.

For the movement itself I use MoveRelative on the scroll view, fed with the difference between the new offset and the last one applied. A relative step moves the panel and its clipping together, as dragging does, so the wrap content should refill rows through the path it already uses. SetDragAmount looks tempting because it takes a fraction, but it imposes an absolute position each time, whereas a small relative step only continues from wherever the list is.

The player has to win over the animation. I attach to press and scroll events on each row in Awake, next to the line that ties the row's drag component to the scroll view. The handlers are added with a compound assignment, so that anything a row may already have hooked to the same events is kept. Only the start of a press counts; the release needs no reaction. The list stays where it is under the finger, so a drag begins from there without a jump.

Stopping a running travel is not quite enough. A press could arrive while the window is still opening, before there is anything to stop, and the travel would then begin from a position the player chose and overshoot the end. So I remember that the list was touched and skip the start in that case. UpdateInfo clears the mark, because each time the window is filled the player has a fresh list to look at.

Closing is the other way out. PlayWindowHideAnim stops the travel before it starts the hide tween, so the rows do not slide while the frame shrinks. Claim and Back still queue the close action in expectedRunnable and then hide; neither waits for the travel. UpdateInfo also stops any leftover travel before it prepares the new rows, so an old run cannot push a freshly reset list away from the top.

There is one lifetime question: the window object may be destroyed in the middle of a travel, for example on a scene change. Declaring OnDestroy here could hide a method of the same name in BaseWindow, which would have to be checked first. I prefer to let the step itself notice that the scroll view is gone and end the sequence. When the run completes normally, the stored sequence is cleared, so a later stop never acts on a finished tween.

The signature of Show does not change, and callers pass the same list, background choice and close action. What they will notice is the movement itself when the list is long, which is the point. I keep the timings as constants in the class rather than inspector fields, because nothing yet suggests that they should differ between prefabs. The comment at the top of the file describes the opening sequence, so it has to mention the travel as well.

A play mode test should pin down a few things. A ten-row list should reach its last row and come back to its starting position within a small tolerance. A three-row list should never move. A press halfway should freeze the list, and a press during opening should prevent the travel altogether. Claiming in the middle should run the close action exactly once, and a second Show after an interrupted one should begin again from the top.

@@ -2,8 +2,9 @@
  * A scrollable popup that lists exchanged reward items and runs a caller-supplied action when it
  * is claimed or dismissed. Awake builds six reusable rows that a wrap-content component recycles,
  * refilling each one through OnInitialItem as it scrolls into view. Show copies the item list,
- * sizes the scroll area, and plays the open tween. The claim button and Back both queue the close
- * action in expectedRunnable before hiding.
+ * sizes the scroll area, and plays the open tween. Once open, a list that does not fit the view
+ * travels to its last row and back, until the player touches it or the window hides. The claim
+ * button and Back both queue the close action in expectedRunnable before hiding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -33,6 +34,33 @@
     /// </summary>
     private UIWidget allItemRectWidget;
 
+    // Timings of the automatic travel through a long list, in seconds unless named otherwise.
+    private const float AutoScrollStartDelay = 0.5f;
+    private const float AutoScrollEndPause = 0.6f;
+    private const float AutoScrollRowsPerSecond = 3f;
+    private const float AutoScrollMaxDownTime = 6f;
+    /// <summary>
+    /// Duration of the way back to the top as a share of the way down.
+    /// </summary>
+    private const float AutoScrollBackTimeRatio = 0.5f;
+    /// <summary>
+    /// The list stays still unless more than this many rows are out of view.
+    /// </summary>
+    private const float AutoScrollMinHiddenRows = 0.5f;
+
+    /// <summary>
+    /// The running travel, or null when the list is not moving by itself.
+    /// </summary>
+    private Sequence autoScrollSeq;
+    /// <summary>
+    /// How far the travel has moved the list from its top position so far.
+    /// </summary>
+    private float autoScrollOffset;
+    /// <summary>
+    /// True once the player has pressed or scrolled a row since the list was last filled.
+    /// </summary>
+    private bool isListTouched;
+
     private System.Action closeAction;
     private List<com.golf.proto.CCRewardItem> exchangeRsList = new List<com.golf.proto.CCRewardItem>();
 
@@ -47,6 +75,11 @@
         {
             GameObject item = NGUITools.AddChild(itemContainer, exchangeRsItemPfb);
             item.GetComponent<UIDragScrollView>().scrollView = uiScrollView;
+
+            // Added with += so that handlers set by the row itself are kept.
+            UIEventListener listener = UIEventListener.Get(item);
+            listener.onPress += OnPressListItem;
+            listener.onScroll += OnScrollListItem;
         }
 
         GameObject child = new GameObject("AllItemRect");
@@ -111,6 +144,10 @@
 
     private void UpdateInfo()
     {
+        // A leftover travel must not push the newly filled list away from its top.
+        StopAutoScroll();
+        isListTouched = false;
+
         // Negative range to match the Abs mapping in OnInitialItem; the rect is resized before
         // ResetPosition so the reset uses the new size.
         wrapContentEx.Init(-(exchangeRsList.Count - 1), 0);
@@ -176,11 +213,15 @@
 
     private void OnFinishWindowShowAnim()
     {
+        // Started first, so that a hide triggered by OnFinishAppearing can still stop it.
+        StartAutoScroll();
         OnFinishAppearing();
     }
 
     private void PlayWindowHideAnim()
     {
+        // The rows should not keep sliding while the frame shrinks.
+        StopAutoScroll();
         DoTweenUtil.FrameHideTween(animNodeTf, OnFinishWindowHideAnim, SetScrollViewDirty);
         DoTweenUtil.BlackBgHideTween(blackBgWd);
     }
@@ -195,6 +236,104 @@
     {
         uiScrollView.panel.SetDirty();
     }
+    #region AutoScroll
+    /// <summary>
+    /// Moves a list that does not fit the view down to its last row and back to the first, so the
+    /// player sees every reward without having to drag.
+    /// </summary>
+    private void StartAutoScroll()
+    {
+        StopAutoScroll();
+
+        // The player reached the list while the window was still opening, so it is left alone.
+        if (isListTouched)
+        {
+            return;
+        }
+
+        float rowHeight = wrapContentEx.itemSize * itemContainer.transform.localScale.y;
+        float distance = GetHiddenListHeight();
+        if (distance <= rowHeight * AutoScrollMinHiddenRows)
+        {
+            return;
+        }
+
+        // 600 hidden units with rows of 100 take 2 seconds; very long lists are capped.
+        float downTime = Mathf.Min(distance / (rowHeight * AutoScrollRowsPerSecond), AutoScrollMaxDownTime);
+        float backTime = downTime * AutoScrollBackTimeRatio;
+
+        autoScrollOffset = 0;
+        autoScrollSeq = DOTween.Sequence();
+        autoScrollSeq.AppendInterval(AutoScrollStartDelay);
+        autoScrollSeq.Append(DOTween.To(ScrollListTo, 0f, distance, downTime).SetEase(Ease.InOutSine));
+        autoScrollSeq.AppendInterval(AutoScrollEndPause);
+        autoScrollSeq.Append(DOTween.To(ScrollListTo, distance, 0f, backTime).SetEase(Ease.InOutSine));
+        autoScrollSeq.OnComplete(OnFinishAutoScroll);
+    }
+
+    private void StopAutoScroll()
+    {
+        if (autoScrollSeq != null)
+        {
+            autoScrollSeq.Kill();
+            autoScrollSeq = null;
+        }
+    }
+
+    private void OnFinishAutoScroll()
+    {
+        autoScrollSeq = null;
+    }
+
+    /// <summary>
+    /// Height of the part of the list that is out of view; zero or less when everything fits.
+    /// </summary>
+    private float GetHiddenListHeight()
+    {
+        UIPanel panel = uiScrollView.panel;
+        float visibleHeight = panel.height;
+        if (panel.clipping == UIDrawCall.Clipping.SoftClip)
+        {
+            // Rows fade out in the soft edges at the top and the bottom.
+            visibleHeight -= panel.clipSoftness.y * 2;
+        }
+        return allItemRectWidget.height - visibleHeight;
+    }
+
+    private void ScrollListTo(float offset)
+    {
+        // The window can be destroyed while the list is still travelling.
+        if (uiScrollView == null)
+        {
+            StopAutoScroll();
+            return;
+        }
+
+        // Moving the content up reveals the rows below.
+        uiScrollView.MoveRelative(new Vector3(0, offset - autoScrollOffset, 0));
+        autoScrollOffset = offset;
+    }
+
+    private void OnPressListItem(GameObject go, bool isPressed)
+    {
+        if (isPressed)
+        {
+            GiveListToPlayer();
+        }
+    }
+
+    private void OnScrollListItem(GameObject go, float delta)
+    {
+        GiveListToPlayer();
+    }
+
+    private void GiveListToPlayer()
+    {
+        isListTouched = true;
+        StopAutoScroll();
+    }
+    #endregion
+
     #region OnClick
     public void OnClickBtnGo(GameObject go)
     {
